When a tpf file cannot be read, InitializeInvocationInterface returns null and the reason is lost. A caller cannot tell a missing file from a malformed one, and a later StartSyritiaFdtContainerInTciMode only complains that the invocation interface is not initialized. Code holding the mediator should be able to find out why the last attempt failed, both as the exception itself and as readable text naming the file, so the user can be told what to repair. The ArgumentException from the start call should carry the same cause. The null return and the existing message text must stay as they are.

InitializeInvocationInterface clears invocationInterface, does its work in a try block, and ends in a catch with nothing inside. Whatever goes wrong there, from an exception during parsing to the ServiceNotFoundException the method raises itself when it obtains no result, disappears at that point. The caller receives null and nothing else. The comment above the null check even says that the null return is the only failure signal, so the gap is known in the code but has never been filled.

The loss shows up a second time in StartSyritiaFdtContainerInTciMode. It finds invocationInterface null and throws an ArgumentException with the text "InvocationInterface not initialized!". That text is the same whether nobody ever asked for an invocation or whether one was attempted and failed. Somebody looking at that exception cannot know that a file was involved, let alone which one.

The cause is simply that the exception is dropped in the one place that has it. So the remedy belongs in that handler: it should take the exception and store it. I keep it in a private field, invocationFailure, with the path in invocationTpfPath beside it, because a parser message on its own often does not say which file it is about.

The obvious alternative is to let the exception out of InitializeInvocationInterface. I reject that, because existing callers are entitled to a null return today, and an exception at the same spot would break any that only test for null. Changing the signature to hand back the cause has a similar cost, since the method is public and probably also declared on an interface that other code uses. A read-only property beside the existing ones leaves every present call compiling and returning what it returns now.

I offer two views of the failure. InvocationFailure is the raw exception, for code that wants to distinguish types. InvocationFailureText is meant for showing to a person: the path first, then one line per exception message from the outermost to the innermost. Building that text inside the mediator makes sense because only the mediator remembers the path, and because each command would otherwise have to walk the inner exceptions itself. AbstractBaseCommand already holds a TciMediator, so it can read both properties directly.

For code that never looks at the properties, the start call should help as well. ArgumentException has a constructor that takes a message and an inner exception, so I pass invocationFailure there. The type and the message text remain identical, and a handler that shows only Message displays the same words as before. When no attempt has been made the field is null, and a null inner exception is exactly what the present one-argument constructor yields.

Take a call with the path C:\Projects\Drive.tpf where reading throws an exception with the message "File is not valid" that wraps another saying "Element expected". Today the method returns null, and a subsequent start call throws "InvocationInterface not initialized!" with no inner exception. With the new code the method still returns null, but InvocationFailure holds the outer exception, InvocationFailureText gives three lines (the path, "File is not valid", "Element expected"), and the start call throws the same message with the outer exception inside.

A second example concerns wrappers that repeat what they wrap. If the outer and the inner exception both say "Access denied", printing each would show the phrase twice and look like a mistake. The helper compares each message with the last one written and skips an equal one, so the text becomes the path followed by a single "Access denied". Only neighbouring repeats are dropped; a message that returns after a different one is still written, which keeps the order of the chain honest.

Stale state deserves care. The method already resets invocationInterface first, so that a failed call cannot leave an earlier invocation in place. The failure needs the mirror image: a good call after a bad one must not leave the old cause behind. I therefore clear invocationFailure and record the new path at the same point, before the try block. After a success the failure property is null and the text is empty, even if the previous attempt failed.

A null or empty path is possible too, since nothing at the top of the method checks it. Whatever exception that leads to is captured like any other. In the text, the helper starts a new line only when something has already been written, so with no path the first message opens the text instead of following a blank line. Appending a null string to a StringBuilder adds nothing, so no separate branch is needed for it.

The handler changes from a bare catch to one that names Exception. Under the runtime's default wrapping of foreign exception objects both catch the same things, so nothing begins to escape that was swallowed before. In the handler invocationInterface is null, because the only throw that follows its assignment happens when it is null, so the return value needs no extra treatment. The comment about the empty handler becomes false and has to be reworded to say where the cause goes.

Tests should pin down the null return on an unreadable file together with a non-null InvocationFailure and a text that begins with the given path. They should check that a successful call after a failed one leaves the failure null and the text empty, and that the start call after a failure throws ArgumentException with the unchanged message and the stored exception as its InnerException. A start call with no earlier attempt should have a null InnerException. Nested exceptions with equal and with differing messages cover the helper's loop.

@@ -82,6 +82,13 @@
         private IInvocationInterface invocationInterface;
 
         /// <summary>
+        /// Outcome of the last InitializeInvocationInterface call. invocationFailure is null when
+        /// that call succeeded or none was made; invocationTpfPath is the path it was given.
+        /// </summary>
+        private Exception invocationFailure;
+        private string invocationTpfPath;
+
+        /// <summary>
         /// Flags like this let Attach and Detach be called repeatedly without adding or removing a
         /// handler twice.
         /// </summary>
@@ -114,6 +121,32 @@
                 {
                     tciMediatorConfiguration = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last InitializeInvocationInterface call return null. It is
+        /// null when that call succeeded or when none was made.
+        /// </summary>
+        public Exception InvocationFailure
+        {
+            get { return invocationFailure; }
+        }
+
+        /// <summary>
+        /// InvocationFailure as text for the user: the tpf path, then the exception messages from
+        /// the outermost to the innermost, one per line. Empty when there is no failure.
+        /// </summary>
+        public string InvocationFailureText
+        {
+            get
+            {
+                if (invocationFailure == null)
+                {
+                    return string.Empty;
+                }
+
+                return BuildInvocationFailureText(invocationTpfPath, invocationFailure);
             }
         }
 
@@ -194,7 +227,10 @@
 
             if (invocationInterface == null)
             {
-                throw new ArgumentException("InvocationInterface not initialized!");
+                // The inner exception tells why the last InitializeInvocationInterface call failed.
+                // It is null when that method was never called.
+                throw new ArgumentException("InvocationInterface not initialized!",
+                                            invocationFailure);
             }
 
             string existingTciFdtProject;
@@ -238,8 +274,11 @@
 
         public IInvocationInterface InitializeInvocationInterface(string tpfPath)
         {
-            // Cleared first so a failed call cannot leave an earlier invocation in place.
+            // Cleared first so a failed call cannot leave an earlier invocation in place, and a
+            // successful call cannot leave an earlier failure.
             invocationInterface = null;
+            invocationFailure = null;
+            invocationTpfPath = tpfPath;
 
             try
             {
@@ -253,16 +292,18 @@
                                                                                        relativeSchemaPath.ToString(),
                                                                                        false);
 
-                // The exception raised here is caught by the empty handler below, like any
-                // exception from parsing. A null return is therefore the only failure signal, and
-                // StartSyritiaFdtContainerInTciMode will then throw ArgumentException.
+                // The exception raised here is caught by the handler below, like any exception
+                // from parsing. The caller gets null and finds the cause in InvocationFailure;
+                // StartSyritiaFdtContainerInTciMode will then throw ArgumentException around it.
                 if (invocationInterface == null)
                 {
                     throw new ServiceNotFoundException("IInvocationInterface");
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // Callers expect a null return, so the cause is kept instead of thrown on.
+                invocationFailure = exception;
             }
 
             return invocationInterface;
@@ -271,6 +312,33 @@
         #endregion
 
         #region Private Methods
+
+        private static string BuildInvocationFailureText(string tpfPath, Exception failure)
+        {
+            StringBuilder failureText = new StringBuilder();
+            failureText.Append(tpfPath);
+
+            string previousMessage = null;
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                // A wrapping exception may repeat the message of the one it wraps; such a
+                // repetition is written only once.
+                if (current.Message != previousMessage)
+                {
+                    // Without a path the first message opens the text, with no blank line before.
+                    if (failureText.Length > 0)
+                    {
+                        failureText.AppendLine();
+                    }
+
+                    failureText.Append(current.Message);
+                    previousMessage = current.Message;
+                }
+            }
+
+            return failureText.ToString();
+        }
 
         private void InitializeServices()
         {
